Keyword search operators and relations exist only as enum members, so anything that shows a search to the user or reads criteria typed as text has to invent its own mapping. Printing an operator gives the member name, "LessThanEqual", not "<=". Nothing turns "<=" or "or" back into the matching value either. We need one shared, two-way text form for operators and relations, next to their declarations. Input that matches no form must be rejected cleanly, without an exception, so search summaries and query input stay consistent across views.

The file declares `KeywordOperator` with seven members, from `Equal` through `ExactMatch`, and `KeywordRelation` with `And`, `Or` and `To`. These are bare enums with no documentation and no helpers. The only text a caller gets from them is the member name, via `ToString()`. For `KeywordOperator.LessThanEqual` that is "LessThanEqual", and for `KeywordRelation.To` it is "To". Neither is how a person writes a search criterion.

The file is the shared contract layer of the API: persistence, lock states, keyword types, generators for keyword grids and previews. The natural home for the canonical text form of a search operator is right beside the operator. If each view builds its own mapping, the views drift apart: one writes "!=", another "<>", and a third forgets `ExactMatch`.

I keep the enums unchanged and add two static classes of extension methods, one after each enum. Adding members to an interface would break implementers elsewhere, but no interface is involved here. Because these are enums, extension methods are the only way to make `op.ToSymbol()` read naturally at a call site. Nothing that calls these enums today changes: the values, their order and their underlying numbers stay as declared. `KeywordView` switches on `KeywordDataType` and is not touched either.

I also considered attributes on each member, such as `DescriptionAttribute`, read through reflection. That would pull in `System.ComponentModel` and reflection just to map seven constants. It also gives no natural way to accept more than one spelling when parsing. A plain switch is shorter, faster and matches the explicit style of the rest of the file. Putting the helpers on a settings or generator interface would be wrong as well, because the mapping has no state and belongs to the enum itself.

For operators, `ToSymbol` maps `Equal` to "=", `LessThan` to "<", `GreaterThan` to ">", `LessThanEqual` to "<=", `GreaterThanEqual` to ">=", `NotEqual` to "<>" and `ExactMatch` to "==". `ExactMatch` needs a symbol distinct from `Equal`, otherwise the mapping could not round-trip. "==" is the obvious choice that does not collide with anything else. A value outside the seven members, for example a cast from an int, throws `ArgumentOutOfRangeException`. Returning something like an empty string would silently print a broken criterion, and an out-of-range enum in display code is a programming error, not user input.

Parsing goes the other way through `TryParse(string, out KeywordOperator)`. It uses the bool-plus-out shape because typed query text is user input, and rejecting bad input is the normal path, not an exceptional one. The input is trimmed first, so " >= " parses the same as ">=". Besides the canonical symbols, it accepts "!=" as a second spelling of `NotEqual`, since people type both forms. `ToSymbol` still always produces "<>", so the output stays canonical. On failure the out value is `KeywordOperator.Equal`, the enum's default, and a null string returns false rather than throwing.

I deliberately do not fall back to `Enum.TryParse` for member names. `Enum.TryParse` accepts plain numbers such as "42", even where no member has that value, and comma-joined names that it combines. An undefined operator could then slip through and later make `ToSymbol` throw. Keeping the accepted set to explicit symbols means every successful parse yields a defined member.

For relations, `ToText` returns "AND", "OR" and "TO". Upper case keeps the joining words apart from the keyword values around them in a summary line. `TryParse` is case-insensitive and whitespace-tolerant: "or", " Or " and "OR" all give `KeywordRelation.Or`. It is built by comparing the trimmed input against `ToText()` of each member with `StringComparison.OrdinalIgnoreCase`. That way the output and accepted input cannot drift apart. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, which `ToUpper()` under the current culture can hit. On failure the out value is `KeywordRelation.And`, again the default.

Here are two examples. Today, formatting a criterion of `LessThanEqual` on a date with `To` as the relation gives "LessThanEqual" and "To" from `ToString()`. Reading "<=" back needs hand-written code in the caller. With the new helpers, `KeywordOperator.LessThanEqual.ToSymbol()` gives "<=" and `KeywordRelation.To.ToText()` gives "TO". `KeywordOperatorText.TryParse(" <= ", out op)` returns true with `op` set to `LessThanEqual`. In contrast, `TryParse("=>", out op)` returns false with `op` left at `Equal`, and `KeywordRelationText.TryParse("to", out rel)` returns true with `To`.

The enums themselves get summary comments saying where their text forms live, so readers of the enum find the helpers. The operator summary names `ExactMatch`'s separate symbol, because that is the one non-obvious choice. These XML doc comments must not contain raw "<" or "<>": those are invalid XML and would trigger doc warnings wherever documentation is generated. So the comments describe the symbols in words, and the literal strings stay in code only. The file header, which lists what the file declares, gets a sentence about the text forms so it stays accurate.

No new imports are needed. `ArgumentOutOfRangeException`, `StringComparison` and `string.Equals` all come from `System`, which the file already uses. The new class names, `KeywordOperatorText` and `KeywordRelationText`, sit in the `OnBaseAPI` namespace next to the enums. They are static, non-generic and top-level, as extension methods require.

Several things should be pinned down by tests. Every defined `KeywordOperator` survives `TryParse(op.ToSymbol())` and comes back as itself, and likewise every `KeywordRelation` through `ToText`. "!=" parses to `NotEqual`, while `NotEqual.ToSymbol()` is "<>". Null, empty, whitespace-only and unknown strings such as "=>" return false with the default out value. Numeric strings like "3" are rejected for operators. Mixed case and padded input parse for relations. And `ToSymbol` on `(KeywordOperator)42` throws `ArgumentOutOfRangeException`.

@@ -5,6 +5,8 @@
  * previews. Progress reporting lets the callee hand back a cancel flag through an out parameter.
  * Page images come either synchronously, with the page count returned alongside, or asynchronously
  * through a callback that receives the document, image, extension, page number and page count.
+ * Keyword operators and relations have short text forms that can be produced for search
+ * summaries and parsed back from typed query text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		LockReacquired = 7L,
 	}
 
+	/// <summary>
+	/// Comparison used for a keyword search criterion. Each member has a short symbol, available
+	/// through KeywordOperatorText; ExactMatch has its own symbol distinct from Equal.
+	/// </summary>
 	public enum KeywordOperator
 	{
 		Equal,
@@ -58,11 +64,98 @@
 		ExactMatch
 	}
 
+	/// <summary>
+	/// Converts keyword operators to and from the symbols shown in search summaries and typed in
+	/// query text. Parsing trims surrounding whitespace and also accepts the common alternative
+	/// spelling of NotEqual, while ToSymbol always produces the canonical symbol.
+	/// </summary>
+	public static class KeywordOperatorText
+	{
+		public static string ToSymbol(this KeywordOperator op)
+		{
+			switch (op)
+			{
+				case KeywordOperator.Equal: return "=";
+				case KeywordOperator.LessThan: return "<";
+				case KeywordOperator.GreaterThan: return ">";
+				case KeywordOperator.LessThanEqual: return "<=";
+				case KeywordOperator.GreaterThanEqual: return ">=";
+				case KeywordOperator.NotEqual: return "<>";
+				case KeywordOperator.ExactMatch: return "==";
+				default: throw new ArgumentOutOfRangeException("op", op, "Unknown keyword operator.");
+			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving op as Equal, when the text is null or matches no symbol.
+		/// </summary>
+		public static bool TryParse(string text, out KeywordOperator op)
+		{
+			op = KeywordOperator.Equal;
+			if (text == null)
+				return false;
+			switch (text.Trim())
+			{
+				case "=": op = KeywordOperator.Equal; return true;
+				case "<": op = KeywordOperator.LessThan; return true;
+				case ">": op = KeywordOperator.GreaterThan; return true;
+				case "<=": op = KeywordOperator.LessThanEqual; return true;
+				case ">=": op = KeywordOperator.GreaterThanEqual; return true;
+				case "<>":
+				case "!=": op = KeywordOperator.NotEqual; return true;
+				case "==": op = KeywordOperator.ExactMatch; return true;
+				default: return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How a keyword criterion joins the next one. Each member has an upper-case word form,
+	/// available through KeywordRelationText.
+	/// </summary>
 	public enum KeywordRelation
 	{
 		And,
 		Or,
 		To
+	}
+
+	/// <summary>
+	/// Converts keyword relations to and from the words shown in search summaries and typed in
+	/// query text. Parsing ignores case and surrounding whitespace.
+	/// </summary>
+	public static class KeywordRelationText
+	{
+		public static string ToText(this KeywordRelation relation)
+		{
+			switch (relation)
+			{
+				case KeywordRelation.And: return "AND";
+				case KeywordRelation.Or: return "OR";
+				case KeywordRelation.To: return "TO";
+				default: throw new ArgumentOutOfRangeException("relation", relation, "Unknown keyword relation.");
+			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving relation as And, when the text is null or matches no word.
+		/// </summary>
+		public static bool TryParse(string text, out KeywordRelation relation)
+		{
+			relation = KeywordRelation.And;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			foreach (KeywordRelation candidate in new[] { KeywordRelation.And, KeywordRelation.Or, KeywordRelation.To })
+			{
+				if (string.Equals(trimmed, candidate.ToText(), StringComparison.OrdinalIgnoreCase))
+				{
+					relation = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public enum KeywordDataType
